Watercraft water effects ignore the shoreline. When a craft noses onto a beach or passes close to land, its foam, splashes, idle ripples and sink effect are still created and snapped to the water height, even where the spot below is dry ground. They then show over sand or sit inside the terrain. Each of these effects should appear only while its own spot is over water, disappear when that spot reaches land, and return once it is over water again. A half-beached craft should keep the effects on its wet side. Exhausts and behaviour over open water must not change.

The play methods decide whether to create a water effect from three facts: the handle is empty, the prefab is set in the prototype, and the anchor transform was found. None of these says anything about what lies under the anchor. A craft with its bow over sand passes all three exactly as one in the middle of a lake does, so the foam, the splashes and the idle effects are created either way.

AlignEffectsToWater then makes the result look worse. For each live handle it takes the anchor position, for foam shifted along the anchor's forward direction, and assigns whatever TerrainManager.AlignToWaterWithWaves returns. That call yields a water height for the waves, and nothing around it asks whether there is water at the spot. Over a beach the effect is probably placed at sea level under the sand, or floats where the ground dips.

The front and back splashes do have a test of their own, but it answers a different question. It compares the anchor height plus a detection offset with the wave height, so it tells whether the bow or stern is lifted out of the waves. A low bow resting on a flat beach can easily be at or below that wave height and keeps emitting. The side splashes do not even have that test, as the comment above them says.

What is missing is a question about the place rather than the height. TerrainManager.Instance.IsWater takes a world position and answers it. I expect the answer to depend on the ground position and not on how high the anchor sits, but that still has to be checked against the terrain code, because anchors ride above the surface and the sink effect's anchor probably goes below it.

The check has to be made per effect, not once for the hull. A landing craft on a beach has its bow over sand and its stern in deep water, and the sensible picture is a back splash without a bow splash. One test at the craft's centre would switch everything together and be wrong at one end. So each effect is judged at the exact point where it is going to be placed.

For foam that point is not the anchor. The present alignment code computes the middle anchor's position plus its forward direction times watercraftBackFoamEffectOffset or watercraftSideFoamEffectOffset. If the shoreline test used the bare anchor, foam pushed forward onto the beach would survive. I therefore want one small function, GetWaterEffectPoint, that yields the point for both the test and the alignment, so the two cannot drift apart. That is the reason to rewrite the body of AlignEffectsToWater as well: its separate blocks become calls to one helper that takes the handle, the anchor and an optional forward offset.

Take a middle anchor at z = 10 facing along positive z, a side foam offset of 4, a back foam offset of -3, and a shoreline at z = 12 with land beyond it. The side foam point is z = 14, and the back foam point is z = 7. Today both side foams are created and moved to the water height at z = 14, over land. With the new test IsWater is asked about z = 14, answers false, and neither side foam exists, while the back foam at z = 7 and the middle idle effect at z = 10 are created as before.

Now let the same craft back off by 5, so the anchor is at z = 5. The side foam point becomes z = 9, which is water. The handle is empty, so the next play call creates the foam again. With the present lines nothing changes at all between the two positions except the coordinates.

There are two ways to silence an effect ashore. One is the toggle the front and back splashes use, StopEffect(false) and later PlayEffect when IsEmitting is false. I do not want to spread that to every effect, because an effect that plays once and ends would also report that it is not emitting and would be restarted on each update. The sink effect may well be of that kind. The other way is Effect.DetachAndStop followed by nulling the handle, which is how the class describes its stop methods, and the existing rule that an empty handle leads to creation then brings the effect back without extra state.

So UpdateWaterContact receives the handle by reference, returns false when there is no anchor, drops the effect when the point is over dry land, and otherwise reports whether the effect still has to be created. The prefab check stays at each call and comes first, so an unset prefab costs no terrain query. I leave the creation statements themselves alone, including the local foam offsets, and I do not pass the prefab into the helper, since it needs nothing from it.

The order inside the front and back splash methods matters. The shoreline test runs before the height test, and the height test is guarded by the handle. If the effect has just been dropped, the handle is null and the emission code is skipped, so nothing touches a detached effect. Over water the height test behaves exactly as it does now, and alignment with an offset of zero gives the anchor position itself.

The sink effect follows the same rule. Its comment says that only StopSinkEffects nulls the handle, and that stops being true, so the comment needs correcting, as do the header, the foam field comment, the back splash comment and the side splash comment. Exhausts belong to the craft and not to the water, so none of them goes through the new check. The game logic tests whether a feedback object is a WatercraftFeedback, and that keeps working because the type, its base class and its overrides stay as they are.

Cost and flicker are the two things to watch. Each play call now makes one terrain query per water effect with a prefab and an anchor, on top of the wave query alignment already makes, which seems acceptable. A point sitting right on the shoreline could be dropped and recreated as the hull rocks. I accept that for now, since it takes actual movement across the line, and a margin would need a tuning value the prototype probably does not have.

A test should place a craft with its bow over land and its stern over water, run an update while it moves at high speed, and pin down that the front splash is absent and the back splash is live. It should then move the craft fully onto water and expect exactly one front splash, and repeat the update to confirm no duplicate appears. A further case should use a forward foam offset that crosses the shoreline while the middle anchor does not, because that is where testing the wrong point would go unnoticed. Finally, over open water every effect should land at the same position as today.

@@ -5,8 +5,10 @@
  * groups to play or stop: foam, exhaust and a back splash while moving forward, bow and side
  * splashes when speed input is above 0.8, idle effects whenever the craft is not sinking, and a
  * sink effect inside a timed window. Play methods create an effect only while its handle is empty,
- * and stop methods null the handle so the next play call creates a new one. AlignEffectsToWater
- * runs last on every call and snaps each live effect onto the wave surface.
+ * and stop methods null the handle so the next play call creates a new one. Every effect except
+ * the exhausts also needs water at its own point, and its play method drops it over dry land.
+ * AlignEffectsToWater runs last on every call and snaps each live water effect onto the wave
+ * surface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Foam effects are attached to the middle anchor and exist only while the craft moves forward
-    /// without braking.
+    /// without braking and the foam point is over water.
     /// </summary>
     private Effect backFoamEffect;
     private Effect leftFoamEffect;
@@ -313,9 +315,11 @@
 
     private void PlayMovementEffects()
     {
-        // Each effect is created only when its handle is empty, its prefab is set in the prototype
-        // and its anchor was found. Repeated calls while moving therefore add no duplicates.
-        if (!backFoamEffect && unit.prototype.feedback.watercraftBackFoamEffectPrefab && middleIdleEffectTransform)
+        // Each foam effect is created only when its prefab is set in the prototype, its anchor was
+        // found, its point is over water and its handle is empty. Repeated calls while moving
+        // therefore add no duplicates. Foam whose point has reached dry land is dropped here and
+        // created again once the point is back over water.
+        if (unit.prototype.feedback.watercraftBackFoamEffectPrefab && UpdateWaterContact(ref backFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftBackFoamEffectOffset))
         {
             backFoamEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftBackFoamEffectPrefab, middleIdleEffectTransform);
             // Shifts the foam along the anchor's local forward axis by the prototype offset.
@@ -323,13 +327,13 @@
             backFoamEffect.transform.localPosition += Vector3.forward * unit.prototype.feedback.watercraftBackFoamEffectOffset;
         }
 
-        if (!leftFoamEffect && unit.prototype.feedback.watercraftLeftFoamEffectPrefab && middleIdleEffectTransform)
+        if (unit.prototype.feedback.watercraftLeftFoamEffectPrefab && UpdateWaterContact(ref leftFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftSideFoamEffectOffset))
         {
             leftFoamEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftLeftFoamEffectPrefab, middleIdleEffectTransform);
             leftFoamEffect.transform.localPosition += Vector3.forward * unit.prototype.feedback.watercraftSideFoamEffectOffset;
         }
 
-        if (!rightFoamEffect && unit.prototype.feedback.watercraftRightFoamEffectPrefab && middleIdleEffectTransform)
+        if (unit.prototype.feedback.watercraftRightFoamEffectPrefab && UpdateWaterContact(ref rightFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftSideFoamEffectOffset))
         {
             rightFoamEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftRightFoamEffectPrefab, middleIdleEffectTransform);
             rightFoamEffect.transform.localPosition += Vector3.forward * unit.prototype.feedback.watercraftSideFoamEffectOffset;
@@ -348,12 +352,12 @@
 
     private void PlayEngineSplashEffect()
     {
-        if (!backSplashEffect && unit.prototype.feedback.watercraftBackSplashEffectPrefab && backSplashEffectTransform)
+        if (unit.prototype.feedback.watercraftBackSplashEffectPrefab && UpdateWaterContact(ref backSplashEffect, backSplashEffectTransform))
         {
             backSplashEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftBackSplashEffectPrefab, backSplashEffectTransform);
         }
 
-        // The back splash is kept alive and only its emission is toggled. It emits while the
+        // Over water the back splash is kept alive and only its emission is toggled. It emits while the
         // anchor height plus the detection offset is at or below the wave height there. For
         // example, an anchor y of 0.2 with offset 0.1 against a wave at 0.25 gives 0.3 > 0.25, so
         // it counts as above water and emission stops.
@@ -379,7 +383,7 @@
 
     private void PlayHighSpeedMovementEffects()
     {
-        if (!frontSplashEffect && unit.prototype.feedback.watercraftFrontSplashEffectPrefab && frontSplashEffectTransform)
+        if (unit.prototype.feedback.watercraftFrontSplashEffectPrefab && UpdateWaterContact(ref frontSplashEffect, frontSplashEffectTransform))
         {
             frontSplashEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftFrontSplashEffectPrefab, frontSplashEffectTransform);
         }
@@ -405,13 +409,14 @@
         }
 
         // The side splashes get no water-height test; they play as long as the high-speed branch
-        // keeps them alive.
-        if (!leftSplashEffect && unit.prototype.feedback.watercraftLeftSplashEffectPrefab && leftSplashEffectTransform)
+        // keeps them alive and their own anchor is over water. With one side over land, only the
+        // other side splashes.
+        if (unit.prototype.feedback.watercraftLeftSplashEffectPrefab && UpdateWaterContact(ref leftSplashEffect, leftSplashEffectTransform))
         {
             leftSplashEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftLeftSplashEffectPrefab, leftSplashEffectTransform);
         }
 
-        if (!rightSplashEffect && unit.prototype.feedback.watercraftRightSplashEffectPrefab && rightSplashEffectTransform)
+        if (unit.prototype.feedback.watercraftRightSplashEffectPrefab && UpdateWaterContact(ref rightSplashEffect, rightSplashEffectTransform))
         {
             rightSplashEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftRightSplashEffectPrefab, rightSplashEffectTransform);
         }
@@ -419,19 +424,19 @@
 
     private void PlayIdleEffects()
     {
-        if (!middleIdleEffect && unit.prototype.feedback.watercraftMiddleIdleEffectPrefab && middleIdleEffectTransform)
+        if (unit.prototype.feedback.watercraftMiddleIdleEffectPrefab && UpdateWaterContact(ref middleIdleEffect, middleIdleEffectTransform))
         {
             middleIdleEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftMiddleIdleEffectPrefab, middleIdleEffectTransform);
         }
 
         // The side idle effects use the left and right splash anchors, so they need those anchors
-        // to exist.
-        if (!leftIdleEffect && unit.prototype.feedback.watercraftLeftIdleEffectPrefab && leftSplashEffectTransform)
+        // to exist and to be over water.
+        if (unit.prototype.feedback.watercraftLeftIdleEffectPrefab && UpdateWaterContact(ref leftIdleEffect, leftSplashEffectTransform))
         {
             leftIdleEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftLeftIdleEffectPrefab, leftSplashEffectTransform);
         }
 
-        if (!rightIdleEffect && unit.prototype.feedback.watercraftRightIdleEffectPrefab && rightSplashEffectTransform)
+        if (unit.prototype.feedback.watercraftRightIdleEffectPrefab && UpdateWaterContact(ref rightIdleEffect, rightSplashEffectTransform))
         {
             rightIdleEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftRightIdleEffectPrefab, rightSplashEffectTransform);
         }
@@ -449,9 +454,9 @@
 
     private void PlaySinkEffects()
     {
-        // Created once inside the sink window; the handle is nulled only by StopSinkEffects after
-        // the window ends.
-        if (!sinkEffect && unit.prototype.feedback.watercraftSinkEffectPrefab && middleIdleEffectTransform)
+        // Created once inside the sink window while the middle anchor is over water. The handle is
+        // nulled by StopSinkEffects after the window ends, or here if the anchor is over dry land.
+        if (unit.prototype.feedback.watercraftSinkEffectPrefab && UpdateWaterContact(ref sinkEffect, middleIdleEffectTransform))
         {
             sinkEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(unit.prototype.feedback.watercraftSinkEffectPrefab, middleIdleEffectTransform);
         }
@@ -463,64 +468,64 @@
     /// </summary>
     private void AlignEffectsToWater()
     {
-        if (backFoamEffect)
-        {
-            // Foam positions are rebuilt from the middle anchor plus its world forward direction
-            // times the prototype offset. This matches the local offset applied when the foam was
-            // created.
-            backFoamEffect.transform.position = TerrainManager.AlignToWaterWithWaves(middleIdleEffectTransform.position + middleIdleEffectTransform.forward * unit.prototype.feedback.watercraftBackFoamEffectOffset);
-        }
-
-        if (leftFoamEffect)
-        {
-            leftFoamEffect.transform.position = TerrainManager.AlignToWaterWithWaves(middleIdleEffectTransform.position + middleIdleEffectTransform.forward * unit.prototype.feedback.watercraftSideFoamEffectOffset);
-        }
-
-        if (rightFoamEffect)
-        {
-            // The left and right foam use the same side offset from the same anchor, so both sit
-            // at one point and differ only by prefab.
-            rightFoamEffect.transform.position = TerrainManager.AlignToWaterWithWaves(middleIdleEffectTransform.position + middleIdleEffectTransform.forward * unit.prototype.feedback.watercraftSideFoamEffectOffset);
-        }
-
-        if (backSplashEffect)
-        {
-            backSplashEffect.transform.position = TerrainManager.AlignToWaterWithWaves(backSplashEffectTransform.position);
-        }
-
-        if (frontSplashEffect)
-        {
-            frontSplashEffect.transform.position = TerrainManager.AlignToWaterWithWaves(frontSplashEffectTransform.position);
-        }
-
-        if (leftSplashEffect)
-        {
-            leftSplashEffect.transform.position = TerrainManager.AlignToWaterWithWaves(leftSplashEffectTransform.position);
-        }
-
-        if (rightSplashEffect)
-        {
-            rightSplashEffect.transform.position = TerrainManager.AlignToWaterWithWaves(rightSplashEffectTransform.position);
-        }
-
-        if (middleIdleEffect)
-        {
-            middleIdleEffect.transform.position = TerrainManager.AlignToWaterWithWaves(middleIdleEffectTransform.position);
-        }
-
-        if (leftIdleEffect)
-        {
-            leftIdleEffect.transform.position = TerrainManager.AlignToWaterWithWaves(leftSplashEffectTransform.position);
-        }
-
-        if (rightIdleEffect)
-        {
-            rightIdleEffect.transform.position = TerrainManager.AlignToWaterWithWaves(rightSplashEffectTransform.position);
-        }
-
-        if (sinkEffect)
-        {
-            sinkEffect.transform.position = TerrainManager.AlignToWaterWithWaves(middleIdleEffectTransform.position);
-        }
+        // Foam is shifted from the middle anchor by the prototype offset, which matches the local
+        // offset applied when the foam was created. The left and right foam use the same side
+        // offset from the same anchor, so both sit at one point and differ only by prefab.
+        AlignEffectToWater(backFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftBackFoamEffectOffset);
+        AlignEffectToWater(leftFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftSideFoamEffectOffset);
+        AlignEffectToWater(rightFoamEffect, middleIdleEffectTransform, unit.prototype.feedback.watercraftSideFoamEffectOffset);
+
+        AlignEffectToWater(backSplashEffect, backSplashEffectTransform);
+        AlignEffectToWater(frontSplashEffect, frontSplashEffectTransform);
+        AlignEffectToWater(leftSplashEffect, leftSplashEffectTransform);
+        AlignEffectToWater(rightSplashEffect, rightSplashEffectTransform);
+
+        AlignEffectToWater(middleIdleEffect, middleIdleEffectTransform);
+        AlignEffectToWater(leftIdleEffect, leftSplashEffectTransform);
+        AlignEffectToWater(rightIdleEffect, rightSplashEffectTransform);
+
+        AlignEffectToWater(sinkEffect, middleIdleEffectTransform);
+    }
+
+    /// <summary>
+    /// Snaps one effect onto the wave surface at its point. An empty handle is skipped, so the
+    /// anchor may be null as long as no effect was created on it.
+    /// </summary>
+    private static void AlignEffectToWater(Effect effect, Transform anchor, float forwardOffset = 0.0f)
+    {
+        if (effect)
+        {
+            effect.transform.position = TerrainManager.AlignToWaterWithWaves(GetWaterEffectPoint(anchor, forwardOffset));
+        }
+    }
+
+    /// <summary>
+    /// Drops the effect if its point is over dry land. Returns true only when the anchor exists,
+    /// the point is over water and the effect still has to be created.
+    /// </summary>
+    private static bool UpdateWaterContact(ref Effect effect, Transform anchor, float forwardOffset = 0.0f)
+    {
+        if (!anchor)
+        {
+            return false;
+        }
+
+        if (!TerrainManager.Instance.IsWater(GetWaterEffectPoint(anchor, forwardOffset)))
+        {
+            Effect.DetachAndStop(effect);
+            effect = null;
+            return false;
+        }
+
+        return !effect;
+    }
+
+    /// <summary>
+    /// The world point an effect belongs to, before it is snapped to the waves. The shoreline test
+    /// and the alignment both use it, so an effect is judged at the place where it is shown.
+    /// </summary>
+    private static Vector3 GetWaterEffectPoint(Transform anchor, float forwardOffset)
+    {
+        return anchor.position + anchor.forward * forwardOffset;
     }
 }
